The fusion circle appears instantly at its final transparency: every call to `init` sets the group's alpha in a single step. This looks abrupt next to the rest of the UI, which animates.

I'd like an inspector option to fade the circle in over a chosen number of seconds, with a choice of easing. It should also be possible to keep the fade running while the game is paused. A duration of zero must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Calling `init` again mid-fade, or hiding the circle mid-fade, must not leave it stuck at the wrong transparency.

Today `init` hides every background and icon, then writes `cg.alpha` directly. The value is 1 when `Type<5` and 0.5 otherwise. After that, the switch lights the right slot or pair of slots. There is no transition: the circle pops in at full or half opacity the moment it is asked for. The file already imports DG.Tweening but does nothing with it, so animating the CanvasGroup fits what the class was evidently meant to do. It adds no new dependency.

I want this to be a per-prefab option, not a change to `init`'s signature. Callers invoke `init` with just a type number, for example `fusion.init(16)` and a click handler passing 7. An inspector field lets a designer turn the fade on for one screen without touching any caller.

I will add three public fields:
- `fadeDuration`, default 0.
- `fadeEase`, default `Ease.OutQuad`.
- `fadeIgnoreTimeScale`, default false, for circles shown over a paused game.

A default duration of 0 is important. The existing check reads `cg.alpha` right after `init(7)` and expects 0.5f, so the zero path must still assign the alpha synchronously.

Inside `init`, the if/else on `Type<5` becomes a ternary assigned to a local `targetAlpha`, keeping the same two values. If `fadeDuration` is greater than zero, I set the alpha to 0 and start `cg.DOFade(targetAlpha, fadeDuration)` with the chosen ease. `SetUpdate(fadeIgnoreTimeScale)` decides whether it runs on unscaled time. Otherwise I assign `targetAlpha` directly, as now.

I considered fading from the current alpha instead of from 0. I rejected it because `init` has just hidden and re-lit the slots. A new type should read as a fresh appearance, not a blend from whatever the previous circle showed.

Two lifetime problems come with tweens:
- **Repeated calls.** `init` can be called again while a fade is still running. The old tween would keep pulling alpha toward its own target and fight the new value. So before applying anything, I call `cg.DOKill()`, in both the fade and the immediate path. An immediate assignment after a pending fade would otherwise be overwritten on the next frame.
- **Disabling mid-fade.** If the object is disabled during a fade, the group would keep its partial alpha until the tween finishes on its own. To keep this tidy, `OnDisable` calls `cg.DOKill(true)`, which completes the tween so the alpha lands on its target. It is guarded by `cg != null` because `OnDisable` can run on an object whose `cg` was never assigned.

Two examples show the difference:
- **Type 7, `fadeDuration` 0.** The present code sets `cg.alpha` to 0.5 and lights slots 0 and 2 tinted with `SpellColor[7]`. The new code does the same, with no tween created.
- **Type 7 followed by type 2, `fadeDuration` 0.3.** The first call drops alpha to 0 and starts a 0.3-second fade toward 0.5. If the second call arrives 0.1 seconds later, the first tween is killed and alpha resets to 0. A new fade toward 1 starts, since type 2 is below 5. Today both calls would simply jump to 0.5 and then 1.

Out-of-range types such as 16 keep their current outcome. Everything stays hidden and the target alpha is 0.5, now possibly reached by a fade over an empty circle, which is harmless.

The comment above the alpha logic stays true. I add two lines to the header describing the fade option and the zero default, so the class summary still covers everything `init` does.

Tests should pin down three things:
- With the default duration, alpha equals the target immediately for both a single type and a pair.
- With a positive duration, alpha is 0 right after `init`. After the tween is completed, for example via `DOKill(true)` or by disabling the object, it reaches 1 or 0.5 as appropriate.
- A second `init` during a fade ends at the second call's target, not the first's.

@@ -5,6 +5,8 @@
  * Types 6 to 15 light each pair of slots 0 to 4 once, in the order
  * (0,1),(0,2),(0,3),(0,4),(1,2),(1,3),(1,4),(2,3),(2,4),(3,4). Any other type leaves everything
  * hidden.
+ * The alpha can instead fade in from 0 over fadeDuration seconds with fadeEase; a duration of 0
+ * (the default) sets it at once as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,27 @@
     public GameObject[] ins;
 
     public CanvasGroup cg;
+    /// <summary>
+    /// Seconds the group takes to fade from 0 to its target alpha on each init; 0 or less sets
+    /// the alpha immediately.
+    /// </summary>
+    public float fadeDuration = 0f;
+    public Ease fadeEase = Ease.OutQuad;
+    /// <summary>
+    /// When true the fade runs on unscaled time, so it still plays while the game is paused.
+    /// </summary>
+    public bool fadeIgnoreTimeScale = false;
     GameManager GM;
     void Awake()
     {
         GM= GameManager.Instance;
+    }
+    void OnDisable()
+    {
+        // A fade cut short by disabling would leave the group partly transparent, so it is
+        // completed at once and the alpha lands on its target.
+        if (cg != null)
+            cg.DOKill(true);
     }
     public void init(int Type)
     {
@@ -42,10 +61,19 @@
             ins[i].SetActive(false);
         }
         // Types 0 to 4 draw fully opaque; type 5 and every pair draw at half alpha.
-        if(Type<5)
-          cg.alpha = 1;
+        float targetAlpha = Type < 5 ? 1f : 0.5f;
+        // A fade still running from an earlier call would keep pulling alpha toward its old
+        // target, so it is stopped before the new value is applied.
+        cg.DOKill();
+        if (fadeDuration > 0f)
+        {
+            cg.alpha = 0f;
+            cg.DOFade(targetAlpha, fadeDuration).SetEase(fadeEase).SetUpdate(fadeIgnoreTimeScale);
+        }
         else
-          cg.alpha = 0.5f;
+        {
+            cg.alpha = targetAlpha;
+        }
         switch (Type)
         {
             case 0:
